When a transition bonus has a wait time, it should make at most one transition per wait and stop pacing once it is disabled. Today neither holds if applying a transition has side effects. State changes caused by the transition can pass before the wait has restarted, and a bonus that gets disabled during its own transition still starts a new wait afterwards. That leftover wait can cut short the first delay after the bonus is enabled again. Please make the pacing hold in both situations. Bonuses with no wait time should behave as they do now.

The pacing rests on one flag, ReadyToTransit. A coroutine sets it once the delay has passed, the next state-change event is let through, and the flag is supposed to drop again so that everything else waits its turn. The class comment promises exactly that: one transition per event, which restarts the wait. The weak point is when the flag drops. CheckObject calls TransitObject first and only afterwards clears ReadyToTransit and starts the new wait.

TransitObject is not an inert call. It changes an object's state, and that probably raises LevelObjectStateChanged again before it returns, which leads back into CheckObject with the flag still true. Suppose the wait is 5 seconds and two descriptions are configured, one taking an object from A to B and one from B to C. With the gate open, an event for an object in A moves it to B; the nested event then finds the gate open and moves it on to C. Two transitions happen for one elapsed wait, and two waits are started, of which the single TransitionCoroutine field can remember only one.

The second case is a transition that ends the bonus. BonusStateTransitionBonus overrides TransitObject and also calls DisableBonus itself; whether that happens inside a transition still has to be checked, but the hook permits it. If it does, DisableBonus stops whatever handle it holds, which by then belongs to a wait that has already finished. Control returns to CheckObject, which starts a fresh wait for a bonus that is no longer active. Say this happens at second 10 with a wait of 5, and the bonus is enabled again at second 12. The gate should open at 17, but the leftover wait opens it at 15.

Both faults have the same cause, so the remedy is one of order: clear the flag and start the wait before calling TransitObject. In the A, B, C example the nested event now meets a closed gate, so the object stops at B and moves to C only on an event that arrives after the next wait. In the disabling example the new wait already exists and is remembered when DisableBonus runs, so it can be stopped, and nothing is started afterwards.

I considered checking IsActive after TransitObject and skipping the restart if the bonus has ended. That would cover the leftover wait but not the nested transition, and it would miss a bonus that is disabled and enabled again within the same call. A separate flag marking a transition in progress would cover nesting only. Reordering handles both without new state.

Restarting first also lets the two outcomes of the count test share one path. Today the branch for too few eligible objects clears the flag and restarts the wait as well, so the same two statements can stand once ahead of the test. I keep the second IsLevelObjectAffected check as part of the condition. It repeats a question already answered for the same object, so I expect no difference there; if it ever did answer no, the wait would now restart in that case too.

Disabling needs to leave a clean slate as well. The present branch stops the coroutine but leaves both the handle and ReadyToTransit as they were, so a late event delivered to a disabled bonus could still find the gate open. I want stopping the wait to forget the handle and close the gate, even when Level.Instance is already gone and there is nothing left to call StopCoroutine on. When a wait finishes normally it also clears the handle, so a held handle means a wait is really pending.

A test should use a positive wait and a subclass whose TransitObject raises a further state change, and assert a single transition per wait. Another should disable the bonus inside TransitObject, let the old delay run out, and assert that the gate stays shut. A third should keep the unpaced sweep fixed: without a wait time ReadyToTransit does not decide anything, so chained transitions there must still go through.

@@ -4,8 +4,9 @@
  * first matching one. It does so only if more objects of that type are eligible than the
  * description's MinimumNotAffectedCount. With no wait time, EnableBonus sweeps every level object
  * at once. With a wait time, a coroutine sets ReadyToTransit after the delay, and the next
- * LevelObjectStateChanged event allows one transition, which restarts the wait. TransitObject is
- * the virtual hook through which every transition is applied.
+ * LevelObjectStateChanged event allows one transition, which restarts the wait. The wait restarts
+ * before the transition is applied, so side effects of the transition cannot slip past the pacing.
+ * TransitObject is the virtual hook through which every transition is applied.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -102,10 +103,7 @@
             }
             else
             {
-                if (TransitionCoroutine != null && Level.Instance != null)
-                {
-                    Level.Instance.StopCoroutine(TransitionCoroutine); 
-                }
+                StopTransitionWait();
             }
 
             if (SceneSingleton<GameEventDispatcher>.Instance != null)
@@ -183,19 +181,15 @@
                                 eligibleCount++;
                             }
                         }
-                        if (eligibleCount > transitionDescription.MinimumNotAffectedCount)
+                        // The wait restarts before the transition is applied. TransitObject may
+                        // raise further state changes, which must find the gate closed, or disable
+                        // this bonus, which must be able to stop the new wait.
+                        ReadyToTransit = false;
+                        StartCoroutine();
+                        if (eligibleCount > transitionDescription.MinimumNotAffectedCount
+                            && transitionDescription.IsLevelObjectAffected(targetLevelObject))
                         {
-                            if (transitionDescription.IsLevelObjectAffected(targetLevelObject))
-                            {
-                                TransitObject(targetLevelObject, transitionDescription.TargetState);
-                                ReadyToTransit = false;
-                                StartCoroutine();
-                            }
-                        }
-                        else
-                        {
-                            ReadyToTransit = false;
-                            StartCoroutine();
+                            TransitObject(targetLevelObject, transitionDescription.TargetState);
                         }
                         // Only the first description that affects the object is considered.
                         break;
@@ -220,9 +214,24 @@
         }
     }
 
+    /// <summary>
+    /// Stops a pending wait and closes the gate, so nothing carries over to the next time the
+    /// bonus is enabled.
+    /// </summary>
+    private void StopTransitionWait()
+    {
+        if (TransitionCoroutine != null && Level.Instance != null)
+        {
+            Level.Instance.StopCoroutine(TransitionCoroutine);
+        }
+        TransitionCoroutine = null;
+        ReadyToTransit = false;
+    }
+
     private IEnumerator PerformTransition()
     {
         yield return new WaitForSeconds(TimeToWaitBetweenTransitions);
+        TransitionCoroutine = null;
         ReadyToTransit = true;
     }
 }
